The tests of the Client collection talk only to a cloud server that the fixture starts on the same machine, yet their web requests are made with whatever proxy settings the machine has. Where automatic proxy detection is switched on, a request can wait for a proxy search that has no bearing on a local server, and since the collection's tests run one at a time, that wait holds up all of them. Requests made while the collection runs should go straight to the local server, a test should hold that in place, and the process should get its own proxy settings back afterwards.

The path that matters here is the web request. The fixture builds a CloudApiServer on a port with a local cloud-data folder, starts it, composes the client services, and from then on the tests send requests to that server. The sign-in test builds its own request with WebRequest.Create on client.OAuth2.GetAuthUri() and sets no proxy on it. The client services probably make theirs through the same platform classes, so the cost of a request is paid both in the tests and in the code they drive.

A request with no proxy of its own takes WebRequest.DefaultWebProxy, which by default stands for the settings of the machine. If those ask for automatic detection, the platform may look for a configuration script on the network before it settles on a route, and the first such search can be slow when nothing answers. None of it can help: the server is in the test process, and the only useful route is the direct one. Nothing in the fixture says so today; it goes from Server.Start() straight to Compose().

I set the process default in the fixture rather than on each request. Setting Proxy on the sign-in request would be smaller, but it would cover only that request and leave those of the client services as they are. The fixture already owns the server's start and end, so it is the natural owner of a setting that should last exactly as long. The client code itself stays out of it, because a real user may well need a proxy.

For the value I use an empty WebProxy, not null. Both mean a direct connection, but code that touches WebRequest.DefaultWebProxy, for example to give it credentials, would fail on null, and I would have to check the client for that. A WebProxy without an address bypasses every destination and has no script to search for. Keeping it in a static field, DirectProxy, also gives a test an exact object to compare with, which is sharper than asking whether a local address is bypassed, since that can be true of the machine's settings as well.

Order matters in the constructor. The switch comes after Server.Start(), so a server that fails to start, say because its port is taken, leaves the process settings alone. It comes before Compose(), so a service that creates its requests or handlers during registration already gets the direct route. Other tests call CloudFixture.Compose() for fresh registrations; that call keeps its shape and does not touch the proxy, so repeated calls neither reset it nor save the wrong value.

Since the default belongs to the whole process, the fixture has to give it back. Dispose is a single call to Server.Dispose() now; it becomes a try with the restore in the finally, so an error while stopping the server still surfaces and the earlier settings still return. Tests outside this collection that run at the same moment would see the direct setting for that time. That is acceptable unless one of them needs a real proxy, which I consider unlikely but worth checking.

Take the request to GetAuthUri() on a machine with detection on. Under the present lines its Proxy is the machine default, and sending it may start the search. Under the new lines its Proxy is DirectProxy, IsBypassed for its RequestUri is true, and it connects directly. On a machine with detection off, the present request probably goes direct already, so there is little to gain there, and the route to the server is the same.

The new test pins the cause, not a duration, because a time limit would depend on the machine and its network. It creates a request the same way the sign-in test does, then asserts that its Proxy is the very DirectProxy object and that the address is bypassed. If the switch disappears from the fixture, the first assertion fails on any machine. The header comment speaks of two tests, so it has to mention the third and the direct route. The existing tests keep every assertion they have.

@@ -4,8 +4,9 @@
  * folder under the test base directory. The services are registered by
  * App<TestAppStart>.Initialize, with TestApplication in place of IApplicationService. Every class
  * marked [Collection("Client")] shares this fixture, and tests may call Compose again for fresh
- * registrations. The two tests here drive the update check and installer download, and the OAuth2
- * code sign-in, against that server.
+ * registrations. While the fixture lives, web requests of the process skip the machine's proxy
+ * settings and go straight to the server. Two tests here drive the update check and installer
+ * download, and the OAuth2 code sign-in, against that server; a third pins the direct route.
  */
 using System;
 using System.Configuration;
@@ -27,7 +28,13 @@
     /// </summary>
     public class CloudFixture : IDisposable
     {
+        /// <summary>
+        /// A proxy without an address: every request goes direct and no proxy is searched for.
+        /// </summary>
+        public static readonly IWebProxy DirectProxy = new WebProxy();
+
         public readonly CloudApiServer Server;
+        private readonly IWebProxy _previousProxy;
 
         public CloudFixture()
         {
@@ -37,6 +44,11 @@
             var port = new Uri(ConfigurationManager.AppSettings["IdRoot"]).Port;
             Server = new CloudApiServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cloud-data"));
             Server.Start();
+            // The server is on this machine, so a search for a proxy would only delay the
+            // requests. The switch comes before Compose, so that services which set up their
+            // requests while they are registered go direct as well.
+            _previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = DirectProxy;
             Compose();
         }
 
@@ -53,7 +65,21 @@
             Mvx.RegisterType<IApplicationService>(() => new TestApplication());
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>
+        /// The proxy is a setting of the whole process, so it is put back even when stopping the
+        /// server fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = _previousProxy;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +143,18 @@
         }
 
         [Fact]
+        public void RequestsToTheCloudGoDirect()
+        {
+            var client = Mvx.Resolve<IContentClientService>();
+            var request = (HttpWebRequest)WebRequest.Create(client.OAuth2.GetAuthUri());
+
+            // The machine's own settings may bypass a local address too, so the proxy object
+            // itself is compared first.
+            Assert.Same(CloudFixture.DirectProxy, request.Proxy);
+            Assert.True(request.Proxy.IsBypassed(request.RequestUri));
+        }
+
+        [Fact]
         public async Task SignInPageCodeGivesTheCloudTokenAndAccount()
         {
             var client = Mvx.Resolve<IContentClientService>();
